When an enumeration in the firmware's state text table declares more states than there are texts left, the conversion emits fewer state text elements than the enumeration declares. If the enumeration starts past the end of the table, it emits none. States at the end of the range then have no label at all, even though firmware without state texts gets numbered ones.

Every state an enumeration declares should get an entry. Keep the texts the firmware supplies, in their present positions, and label each missing state with its own number. Complete enumerations and the existing numbered fallback must convert exactly as they do today.

The state text lookup takes a window out of the helper's StateTextList: it skips StartIndex entries and takes Length of them. Both LINQ operators clamp silently, and the comment beside the call says as much: an enumeration running past the texts yields a shorter list rather than an exception. So a truncated table is neither an error nor a complete result. It doesn't reach the catch block, which means the numbered fallback never applies, and the short list goes straight back to the caller.

Suppose StateTextList holds "Off", "On", "Auto", "Fault" and the enumeration has StartIndex 2 and Length 4. The present code returns "Auto" and "Fault", so the enumeration declares four states and only two are labelled. With StartIndex 5 and Length 3, Skip passes the end and the result is empty, which is worse than having no helper at all, because that path at least gives numbers. With the new code the first case gives "Auto", "Fault", "3", "4" and the second gives "1", "2", "3". Whoever consumes the converted configuration probably expects one text per state, so a short array is likely to leave the highest states unnamed or make the object look inconsistent.

The target count should be the enumeration's own Length, not defaultValue. The parameter is documented as covering the case where the firmware does not provide the information, and here the firmware does provide a length. Whether callers always pass a defaultValue that matches the enumeration still has to be checked, and padding to it could leave the list short or make it longer than the enumeration declares. I also don't want to throw on a short window and let the catch block take over, since that would discard the real texts that were found.

The padding and the fallback are really the same operation: starting from however many entries exist, append one-based numbers until the count is reached. I put that in a small private method, AppendNumberedStateTexts, whose loop starts at the list's current Count. For the fallback the list starts empty, so a defaultValue of 3 still gives "1", "2", "3". For a partial window the loop begins after the last real text, so the number used is the state's position within the enumeration, not its index in the shared table. Sharing the loop also means the two paths cannot drift into different numbering.

Keeping Skip and Take for the loaded part is deliberate. A position-by-position lookup would also fill the gaps, but it would treat a negative StartIndex differently: Skip treats that as skipping nothing, and I have no reason to alter it here. A Length of zero or below still gives an empty list, because Take returns nothing and the append loop never runs. When the window is fully covered, Count already equals Length and nothing is appended. An unknown enumId still throws at the indexer, inside the try block, and goes to the fallback as before. Texts that are present but blank are left alone, since the firmware did supply them.

One consequence needs care: Length used to be harmless when it was far too large, because Take stopped at the end of the table. Now it decides how many entries are produced, so a nonsense value would yield a long run of numbers. I accept that because the declared length is the only statement of how many states the enumeration has, but whether the code that fills the enumeration list validates it still has to be checked.

Tests should pin down the partial window, the window starting past the end, and a fully covered window that comes back unchanged. They should also cover an unknown enumId and a missing helper, both still giving exactly defaultValue numbered texts. Asserting through BuildStateTextList is best, since that also confirms that a padded text such as "3" lands on the element whose item attribute is 3. The return descriptions of both existing methods need to state the new guarantee, and the clamping comment has to say that the shortfall is now filled.

@@ -16,7 +16,10 @@
         /// <param name="converter">The <see cref="ResourceConverter"/> instance</param>
         /// <param name="defaultValue">The default value for state texts in case the emulator's firmware does not provide the information</param>
         /// <param name="enumId">The identifier for the enumeration in the state text helper</param>
-        /// <returns>An array of XElements containing the loaded state text</returns>
+        /// <returns>
+        /// An array of XElements containing the loaded state text, with one element for each state the enumeration
+        /// declares; states without a text in the firmware are labelled with their item number
+        /// </returns>
         public static XElement[] BuildStateTextList(this ISupportStateText converter, int defaultValue, int enumId)
         {
             // Items are numbered from 1, so the third text gets item="3"; an empty list yields an
@@ -30,7 +33,10 @@
         /// <param name="converter">The <see cref="ResourceConverter"/> instance</param>
         /// <param name="defaultValue">The default value for state texts in case the emulator's firmware does not provide the information</param>
         /// <param name="enumId">The identifier for the enumeration in the state text helper</param>
-        /// <returns>The list of state texts in the state text helper object for the specified enumeration identifier</returns>
+        /// <returns>
+        /// The list of state texts in the state text helper object for the specified enumeration identifier, filled up
+        /// with numbered texts to the declared length, or only numbered texts if the enumeration cannot be read
+        /// </returns>
         private static List<string> GetStateTextList(this ISupportStateText converter, int defaultValue, int enumId)
         {
             if (converter.StateTextHelper != null)
@@ -38,10 +44,15 @@
                 try
                 {
                     var helper = converter.StateTextHelper;
+                    // An unknown enumId throws here and falls back below.
+                    var enumeration = helper.StateTextEnumerationList[enumId];
                     // Skip and Take clamp at the list end, so an enumeration running past the
-                    // texts yields a shorter list rather than an exception; an unknown enumId
-                    // throws and falls back below.
-                    return helper.StateTextList.Skip(helper.StateTextEnumerationList[enumId].StartIndex).Take(helper.StateTextEnumerationList[enumId].Length).ToList();
+                    // texts yields a shorter list rather than an exception; the states left
+                    // without a text are numbered afterwards.
+                    var loadedTexts = helper.StateTextList.Skip(enumeration.StartIndex).Take(enumeration.Length).ToList();
+                    AppendNumberedStateTexts(loadedTexts, enumeration.Length);
+
+                    return loadedTexts;
                 }
                 catch (Exception ex)
                 {
@@ -54,10 +65,22 @@
             var stateTextList = new List<string>();
             // Fallback texts are "1" to defaultValue, e.g. 3 gives "1","2","3"; zero or a negative
             // count gives an empty list.
-            for (int i = 0; i < defaultValue; ++i)
-                stateTextList.Add((i + 1).ToString());
+            AppendNumberedStateTexts(stateTextList, defaultValue);
 
             return stateTextList;
         }
+
+        /// <summary>
+        /// Appends numbered state texts to the list until it contains the requested number of entries
+        /// </summary>
+        /// <param name="stateTextList">The list of state texts to fill up; existing entries are kept as they are</param>
+        /// <param name="stateCount">The number of entries the list should contain</param>
+        private static void AppendNumberedStateTexts(List<string> stateTextList, int stateCount)
+        {
+            // Each added text is the one-based position of its state, e.g. two existing texts and a
+            // count of 4 add "3","4"; a list that is already long enough is left unchanged.
+            for (int i = stateTextList.Count; i < stateCount; ++i)
+                stateTextList.Add((i + 1).ToString());
+        }
     }
 }
